Deleting one raster can strip a different image of its companion files. If a.tif and a.jpg share a folder, deleting a.tif through DeleteRasterFiles also removes a.jgw, the JPEG's world file, along with bare-named files such as a.aux.xml or a.ovr that the JPEG may rely on. The remaining picture silently loses its georeferencing, statistics or overviews. Deleting a raster should leave behind any companion that another image of the same bare name beside it can own, and still remove everything that belongs to the deleted raster alone. The lookup methods must keep returning what they return today.

DeleteRasterFiles with a folder, a base name and an extension walks the result of GetRasterFiles and deletes every path it gets. There is no test between finding a file and removing it, so whatever the lookup considers a possible companion is treated as property of the raster being deleted. For a lookup, a generous answer is harmless. For a delete, it is not.

The generosity comes from the suffix lists. The world file lookup tries .tfw, .jgw, .pgw and .wld after the bare name, whatever the extension of the raster is, and then the extension followed by .wld. The stats lookup tries .aux and .aux.xml after the bare name, and the pyramid lookup does the same with .rrd, .rde and .ovr. None of those bare names says which image it goes with, so two images that differ only in extension share them.

Take a folder C:/d holding a.tif, a.tfw, a.jpg, a.jgw and a.aux.xml, and delete C:/d/a.tif. Under the present lines a.tif, a.tfw, a.jgw and a.aux.xml all go, and a.jpg is left alone with no world file. Nothing raises an error, because each of those files exists and can be deleted. The damage shows only when somebody next opens the JPEG and finds it in the wrong place.

I want the delete to separate two kinds of companion. A name that carries the full file name, such as a.tif.aux.xml or a.tif.ovr, names its raster and can always be deleted with it. A name built on the bare name alone may be shared, so it should survive if another image next to it can own it. That question needs an answer from the folder, not just from the name.

Ownership is narrower for some world files than for the rest. By common convention .tfw goes with TIFF, .jgw with JPEG and .pgw with PNG, while .wld can go with any image. I therefore tie each world extension to the image extensions it serves. In the example above, a.tfw is still deleted with a.tif although a.jpg is present, because the JPEG is not one of its owners. A flat rule that keeps every bare name whenever any neighbour exists would leave that stale a.tfw behind for no benefit.

For the stats and pyramid names there is no such convention I can rely on, so any other known image with the same bare name is enough to keep them. With the new lines the same call on C:/d/a.tif removes a.tif and a.tfw and leaves a.jpg, a.jgw and a.aux.xml. If a.jpg is deleted afterwards, no other image remains, and a.jgw and a.aux.xml go with it. Shared files therefore disappear with the last raster that can use them.

The obvious alternative is to narrow the lookups themselves, so that a.tif no longer yields a.jgw. I decide against it. Those methods are public, and callers probably use them to find or copy sidecars, where an unusual pairing such as a TIFF with a .jgw beside it may be intended. The harm lies only in the delete, so the decision belongs there and the lookups keep returning the same names in the same order.

The delete and the lookups do have to agree on which bare suffixes exist, though. If the delete carried its own copy of the lists, a suffix added to a lookup later would be deleted without protection. I move the bare suffixes into shared static arrays and let the three lookups build their candidates from them. For a.tif the pyramid lookup still tries a.rrd, a.rde and a.ovr and then a.tif.rrd, a.tif.rde and a.tif.ovr, exactly as now. The .wld entry refers to the array of image extensions, so that array has to be declared first, since static fields initialise in textual order.

The neighbours are determined once, before anything is deleted, by asking FileExists for each known image extension except the one being removed. I prefer this to listing the folder, because the lookups already work through FileExists and a handler for some other kind of path may be poor at listing. The cost is a handful of extra existence checks per delete, which is modest next to the checks the lookups make anyway. The companion deletion itself keeps its lazy walk.

The extension being deleted is excluded without regard to case. Deleting a.TIF on a file system that ignores case would otherwise find a.tif, which is the same file, and wrongly protect its own companions. The raster the caller names must also never be protected. If somebody passes a.ovr as the main file while a.tif sits beside it, a.ovr is one of the shared names, so I take the main path out of the protected set and it is deleted as asked.

Two limits are worth stating. The neighbour check only knows the extensions in the array, so an image in a format that is absent from it does not protect anything, and neither does one without an extension. The check also uses lower-case extensions, so on a case-sensitive file system a.JPG does not count as a neighbour. In those cases the delete behaves as it does today, which is no worse, and the array is the single place to extend.

There is also a visible cost in the other direction. A caller that deletes a.tif in order to write a new one now keeps a.ovr or a.wld when a.png lies beside it, and the new file may meet an old sidecar. I accept that, because the file really is ambiguous and a stale companion can be removed by hand, whereas a deleted world file may be impossible to recreate. The summaries on both delete overloads should state the rule so that nobody has to discover it.

An extensionless raster deserves a thought. For a raster named just a, the name a.aux.xml is both its full-name companion and a bare name. With a.tif next to it, the new lines keep a.aux.xml, again choosing to keep when ownership is unclear. With no known image beside it, the protected set is empty and every companion goes, as before.

Tests should pin the TIFF and JPEG pair from above, both after the first delete and after the second. They should also cover a lone a.tif with a stray a.jgw, where the stray file is still removed because no JPEG exists, and a.tif next to a.tiff, where a.tfw must stay because either can own it. A case with a.tif.aux.xml and a.jpg present should show that full-name companions are always deleted. Finally, the three lookups should be checked for unchanged names and order on an ordinary a.tif.

@@ -4,7 +4,8 @@
  * calls GetHandler, which asks the providers in ascending Priority order and takes the first
  * non-null handler. AddProvider replaces that array with a new sorted copy. On top of these calls
  * the class adds pattern-filtered listing, copy fallbacks and free-name lookup. It also finds or
- * deletes the companion files that sit beside raster images and shapefiles.
+ * deletes the companion files that sit beside raster images and shapefiles. Deleting a raster spares
+ * companions that another image with the same bare name can own.
  */
 using QUARONEX.LibGo.Threading;
 using System.Runtime.CompilerServices;
@@ -393,6 +394,44 @@
         return name;
     }
 
+    /// <summary>
+    /// Image extensions that are looked for when deciding whether a companion file is shared with
+    /// another raster of the same bare name. Must stay declared before RasterWorldExtensions, which
+    /// refers to it.
+    /// </summary>
+    private static readonly string[]
+        RasterExtensions = { ".tif", ".tiff", ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".img", ".jp2", ".ecw", ".sid" };
+
+    /// <summary>
+    /// World file extensions that follow the bare name, each with the image extensions that can own
+    /// such a file.
+    /// </summary>
+    private static readonly (string worldExt, string[] imageExts)[]
+        RasterWorldExtensions =
+        {
+            (".tfw", new[] { ".tif", ".tiff" }),
+            (".jgw", new[] { ".jpg", ".jpeg" }),
+            (".pgw", new[] { ".png" }),
+            (".wld", RasterExtensions)
+        };
+
+    /// <summary>
+    /// Stats file extensions that follow the bare name; any image can own such a file.
+    /// </summary>
+    private static readonly string[]
+        RasterStatsExtensions = { ".aux", ".aux.xml" };
+
+    /// <summary>
+    /// Pyramid file extensions; they follow either the bare name or the full file name.
+    /// </summary>
+    private static readonly string[]
+        RasterPyramidExtensions = { ".rrd", ".rde", ".ovr" };
+
+    /// <summary>
+    /// Deletes a raster together with its companion files. Companions that another image with the
+    /// same bare name can own are left in place. A null or empty path is ignored.
+    /// </summary>
+    /// <param name="filePath">path of the raster file</param>
     public static void DeleteRasterFiles(string filePath)
     {
         if(string.IsNullOrEmpty(filePath))
@@ -403,12 +442,59 @@
         DeleteRasterFiles(folder, basename, extension);
     }
 
+    /// <summary>
+    /// Deletes a raster together with its companion files. Companions that another image with the
+    /// same bare name can own are left in place: with "a.jpg" in the folder, deleting "a.tif" keeps
+    /// "a.jgw" and "a.aux.xml" but removes "a.tfw" and "a.tif.aux.xml".
+    /// </summary>
+    /// <param name="folder">folder of the raster file</param>
+    /// <param name="basename">file name without extension</param>
+    /// <param name="ext">extension of the raster file including the dot</param>
     public static void DeleteRasterFiles(string folder, string basename, string ext)
     {
+        // The files to spare are settled before the first deletion.
+        HashSet<string> sharedFiles = GetCompanionsOfOtherRasters(folder, basename, ext);
+
         // GetRasterFiles is consumed lazily, so the world, stats and pyramid files are checked one
         // by one and deleted as they turn up.
         foreach(var f in GetRasterFiles(folder, basename, ext))
-            DeleteFile(f);
+        {
+            if(!sharedFiles.Contains(f))
+                DeleteFile(f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the companion paths built on the bare name that an image other than basename + ext
+    /// can own. The paths are candidates; they need not exist. Empty if there is no other image.
+    /// </summary>
+    private static HashSet<string> GetCompanionsOfOtherRasters(string folder, string basename, string ext)
+    {
+        HashSet<string> shared = new HashSet<string>();
+
+        // The own extension is skipped in any case, otherwise "a.TIF" would find itself as "a.tif"
+        // on a file system that ignores case.
+        List<string> otherExts = RasterExtensions
+            .Where(e => !string.Equals(e, ext, StringComparison.InvariantCultureIgnoreCase))
+            .Where(e => FileExists(PathEx.Combine(folder, basename + e)))
+            .ToList();
+        if(otherExts.Count == 0)
+            return shared;
+
+        // A world file is shared only if one of the other images has a matching format.
+        foreach(var w in RasterWorldExtensions)
+        {
+            if(w.imageExts.Any(e => otherExts.Contains(e)))
+                shared.Add(PathEx.Combine(folder, basename + w.worldExt));
+        }
+
+        // Stats and pyramid files do not tell their format, so any other image can own them.
+        foreach(string s in RasterStatsExtensions.Concat(RasterPyramidExtensions))
+            shared.Add(PathEx.Combine(folder, basename + s));
+
+        // The file the caller asked to delete is never spared, even if it is named like a companion.
+        shared.Remove(PathEx.Combine(folder, basename + ext));
+        return shared;
     }
 
 
@@ -424,7 +510,7 @@
     {
         // Each suffix is tried both after the bare name and after name plus extension: for "a.tif"
         // it tests "a.rrd" and "a.tif.rrd".
-        foreach(string s in new string[] { ".rrd", ".rde", ".ovr", ext + ".rrd", ext + ".rde", ext + ".ovr" })
+        foreach(string s in RasterPyramidExtensions.Concat(RasterPyramidExtensions.Select(p => ext + p)))
         {
             string n = PathEx.Combine(folder, basename + s);
             if(FileExists(n))
@@ -444,7 +530,8 @@
     {
         // For "a.tif" this tests names such as "a.aux", "a.aux.xml", "a.tif.xml" and
         // "a.tif.bstats.bin", and yields only those that exist.
-        foreach(string s in new string[] { ".aux", ".aux.xml", ext + ".xml", ext + ".aux", ext + ".aux.xml", ext + ".info.xml", ext + ".bstats.bin" })
+        string[] fullNameSuffixes = { ext + ".xml", ext + ".aux", ext + ".aux.xml", ext + ".info.xml", ext + ".bstats.bin" };
+        foreach(string s in RasterStatsExtensions.Concat(fullNameSuffixes))
         {
             string n = PathEx.Combine(folder, basename + s);
             if(FileExists(n))
@@ -464,7 +551,7 @@
     {
         // World files are tried by fixed extension plus "<ext>.wld"; for "a.tif" that means
         // "a.tfw", "a.jgw", "a.pgw", "a.wld" and "a.tif.wld".
-        foreach(string s in new string[] { ".tfw", ".jgw", ".pgw", ".wld", ext + ".wld" })
+        foreach(string s in RasterWorldExtensions.Select(w => w.worldExt).Append(ext + ".wld"))
         {
             string n = PathEx.Combine(folder, basename + s);
             if(FileExists(n))
@@ -481,6 +568,11 @@
     }
 
 
+    /// <summary>
+    /// Lists the raster and every existing file that can be a companion of it. Files built on the
+    /// bare name are listed even if another image owns them, so "a.tif" also yields "a.jgw"; use
+    /// DeleteRasterFiles to delete a raster without harming its neighbours.
+    /// </summary>
     public static IEnumerable<string> GetRasterFiles(string folder, string basename, string ext)
     {
         List<string> list = new List<string>();
